An instance of SalarySlip holds nothing today. Its own comment says it carries no salary data and sends the reader to the amount and heading classes instead. Code that wants to hand over a complete slip therefore has to carry the pieces separately and search the rows itself.

A slip should hold its headings and rows, both the ordinary ones and the monthwise ones. It should be possible to ask it for the row with a given column code, and for the rows of a given month and year. Creating an empty slip must keep working, and the existing row figures must stay as they are.

SalarySlip is a class in name only. Its constructor is empty, there is no property beside it, and the comment above it says plainly that an instance carries no salary data and that the figures live in SalaryAmount and SalaryHeading. The row types exist, but nothing here ties a set of rows to the headings they belong under. Whoever prepares a slip has to move a heading and a list around side by side and keep them matched by convention.

The natural fix is to let SalarySlip be the container its name promises. It gets a Heading and a list of Amounts, and a MonthwiseHeading with a list of MonthwiseAmounts. I keep the two kinds apart because they are different row types with different figures: a SalaryAmount has a CumuAmount, for example, while a monthwise row has a DiffrenceAmount. Forcing them into one list would need a common base class and would make every reader cast.

A bare container would still leave each caller writing its own search loop, so I add two lookups. FindAmount takes a column code and returns the first matching row, or null when no row matches. FindMonthwiseAmounts takes a month and a year and returns every matching row, since one month naturally has a row per column. An empty list is the answer when the month is absent, so a caller can loop over the result without a check.

I consider totals as well and leave them out. Adding up every row in Amounts would only be right if all rows had the same sign and meaning, and a salary slip probably mixes earnings with deductions. Nothing in the row classes tells the two apart, so a total computed here could look authoritative and be wrong. With lookup by code, the caller who knows which columns belong together can do that sum.

The comparison itself goes on the row classes, as HasCode on SalaryAmount and IsForMonth on MonthwiseSalaryAmount. The row owns the fields being compared, so the rule for what counts as a match stays next to them, and code holding a loose row can use the same rule. I make them methods and not properties on purpose: a serializer or a data-bound grid that walks public properties sees the same set on the row classes as before. Whether any such code handles these rows still has to be checked, but methods avoid the question.

Both comparisons are plain string equality. That means exact case and exact text: a month stored as "04" is not found by asking for "4". I do not normalise, because the row keeps these values as strings and I have no rule here for which form is the right one. Guessing at trimming or number parsing could merge rows that the data keeps distinct. A null code matches only a row whose Col_Code is null, which follows from the same equality and does not throw.

Take a slip with two rows, coded "BASIC" with a CumuAmount of 30000 and "HRA" with a CumuAmount of 12000. Under the present lines new SalarySlip() gives an object with nowhere to put either row, so there is nothing to ask it. Under the new lines both go into Amounts, FindAmount("HRA") returns the second row with its 12000 untouched, and FindAmount("hra") returns null. If "HRA" were added twice, the earlier row would be returned.

For the monthwise side, suppose there are rows for month "04" in year "2015", month "05" in year "2015", and month "04" in year "2016". FindMonthwiseAmounts("04", "2015") yields a list with only the first of them, because both parts have to agree. The returned list is a new one, so removing an entry from it leaves the slip alone, though the row objects inside are shared and changing a figure there does change the slip.

The constructor stays public and without parameters, so creating a slip compiles as it does today. It now starts both lists empty, which lets callers add rows straight away and makes the lookups safe on a fresh slip. The headings stay null until set, because an empty heading object would suggest captions that nobody supplied. I give the new properties public setters like the other properties around them; the price is that assigning null to a list makes the matching lookup throw. The old constructor comment becomes false and has to be rewritten. The lists also need System.Collections.Generic, which the file does not import yet.

The payslip printing page constructs rptPayslipData.SalarySlip with a session value, which is a separate type, so it is unaffected. Tests should pin down that a new slip has two empty lists and null headings, that FindAmount returns the same row instance that was added, that it returns null for an unknown code and the first row for a repeated one, and that the month lookup demands both month and year and yields an empty list when nothing fits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SpineCommonLib;
 
 
@@ -40,6 +41,14 @@
         /// Property mapped to
         /// </summary>
         public double CumuAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether this row has the given column code (exact match)
+        /// </summary>
+        public bool HasCode(string colCode)
+        {
+            return Col_Code == colCode;
+        }
     }
 
     /// <summary>
@@ -88,6 +97,14 @@
         /// Property mapped to
         /// </summary>
         public double DiffrenceAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given month and year (exact match)
+        /// </summary>
+        public bool IsForMonth(string month, string year)
+        {
+            return this.mnth == month && this.year == year;
+        }
     }
 
     /// <summary>
@@ -183,11 +200,48 @@
     {
 
         /// <summary>
-        /// Has no members, so an instance carries no salary data. Slip figures are held in
-        /// SalaryAmount and SalaryHeading.
+        /// Default Constructor. The slip starts without rows and without headings.
         /// </summary>
         public SalarySlip()
         {
+            Amounts = new List<SalaryAmount>();
+            MonthwiseAmounts = new List<MonthwiseSalaryAmount>();
+        }
+
+        /// <summary>
+        /// Headings for the rows in Amounts
+        /// </summary>
+        public SalaryHeading Heading { get; set; }
+
+        /// <summary>
+        /// Salary rows of the slip
+        /// </summary>
+        public List<SalaryAmount> Amounts { get; set; }
+
+        /// <summary>
+        /// Headings for the rows in MonthwiseAmounts
+        /// </summary>
+        public MonthwiseSalaryHeading MonthwiseHeading { get; set; }
+
+        /// <summary>
+        /// Monthwise salary rows of the slip
+        /// </summary>
+        public List<MonthwiseSalaryAmount> MonthwiseAmounts { get; set; }
+
+        /// <summary>
+        /// Returns the first row in Amounts with the given column code, or null if there is none
+        /// </summary>
+        public SalaryAmount FindAmount(string colCode)
+        {
+            return Amounts.Find(amount => amount.HasCode(colCode));
+        }
+
+        /// <summary>
+        /// Returns all rows in MonthwiseAmounts for the given month and year, empty if there are none
+        /// </summary>
+        public List<MonthwiseSalaryAmount> FindMonthwiseAmounts(string month, string year)
+        {
+            return MonthwiseAmounts.FindAll(amount => amount.IsForMonth(month, year));
         }
     }
 
